The bound helpers of the for loop statement only understand a constant or a plain name. For a computed bound such as n - 1 they return -1 or -2, so a loop that can run looks empty. For a name whose type has no limit they throw, and a limit too large for an int is cast without a check. In all these cases the helpers should report the limit of the index variable's own integer type. If that has no usable limit either, they should return -1 and -2. Constant bounds and names with usable limits must give the same results as now.

GetLowerBoundMinimum and GetUpperBoundMaximum answer one question: between which integers can this loop run? Each starts from a fixed value, -1 for the lower side and -2 for the upper side, and switches on the ExpressionStructure of the bound. ValueConstant takes the constant's value, and Name looks up the type and takes its MinValue or MaxValue. There is no default case, so everything else falls through with the starting value intact.

That fall-through is the main weakness. Take FOR i := 1 TO n - 1, with i of type 1..10. The upper bound is neither a constant nor a plain name, so GetUpperBoundMaximum returns -2 while GetLowerBoundMinimum returns 1. A range from 1 to -2 is empty, although the loop plainly can run. Whoever sizes or enumerates something from these two numbers gets nothing, and the result does not show that the bound was merely not understood.

The Name case has the opposite problem: it assumes too much. It casts the looked-up type with as and dereferences the result at once, then reads Value from MinValue or MaxValue. If the type is not an integer type, or has no such limit, the call throws. The comments state this as a precondition, but neither method checks it, and a name of an unrestricted integer type is a reasonable thing to write as a bound.

There is a third, quieter case. The limit is cast to int, and the comment on the lower side says the value must fit. The explicit cast suggests that Value is probably wider than int. If it is a long and the type goes up to 5000000000, an unchecked cast leaves 705032704, which looks like a real limit and is not one.

All three cases lack the same thing, a second source of information, and the loop already has one. The index variable has a type of its own, and the index should not leave that type while the loop runs. So the limits of the index type are a safe outer range for any bound that says nothing useful about itself. They may be wider than what the loop really does, but they do not hide iterations, which is the error that matters here.

I consider evaluating the expression instead, so that n - 1 with n of type 1..10 would give 9. That is more precise, but it means interval arithmetic over every operator and function the language allows, and a rule for those that cannot be bounded. That work belongs with the expressions and not in a statement. It would still need a fallback for a function call, and the index type would be that fallback. So the index type comes first in any case.

Another option is to return a nullable or to throw for an unknown bound. Both push the decision to the callers, who know less about the loop than the loop does. The methods are internal and return int, and keeping those signatures means every call still compiles. I therefore keep -1 and -2 as the last resort, for a loop where neither the bound nor the index type has a usable limit. They move into two constants with a comment on why the upper one is the smaller, because that relation is easy to break when the numbers sit in separate methods.

The order of preference is what I have to get right. A constant still returns immediately with the same cast as today. A name asks its own type first, and only when that yields nothing does the index type step in. Any other structure goes straight to the index type. I do not intersect the bound's limits with the index limits, even though that could tighten some ranges, because it would alter results that are sound today. With a name n of type 1..20 and an index of type 1..10, the upper helper goes on returning 20.

To keep the two methods symmetrical I put the type lookup in one private helper and the two limits in GetTypeMinimum and GetTypeMaximum, which return int?. Null then means no usable limit, whatever the reason, and the chain with ?? reads in the order of preference. The range test happens before the cast, by comparing the value with int.MinValue and int.MaxValue. That comparison works whatever integer width the value has, so it does not depend on my guess about long.

The index variable itself can be null: reading from XML uses an as cast to AtomicNameExpression, and the summary there says that another kind of expression is read as null. Today the bound helpers never touch the index, so a null index does not disturb them. It must not start to, hence the lookup helper returns null for a missing expression and the result ends at -1 or -2. I extend that summary by a clause, because a null index now has a consequence for the bounds.

Put in values, FOR i := 1 TO n - 1 with i of type 1..10 gives 1 and -2 under the present methods, and 1 and 10 under the new ones. FOR i := 1 TO n, with n of an integer type that has no MaxValue and the same i, throws today and gives 10 afterwards. If n has a MaxValue of 5000000000, the result also becomes 10. If i has no limits either, the first loop still yields 1 and -2, as it does now.

Two things remain to be checked outside these methods. The index type is looked up through MetaEntity.GetType with the index's TypeName, in the same way as for a name bound. I expect that to work because an index is a name too, but a computed bound now needs a MetaEntity where before it needed none. Also, a caller may compare the result with -1 or -2 to detect an unknown bound. It would now receive a real range more often, which is the purpose, but its handling of that range deserves a look.

Elsewhere in the program, statements create this class with its parameterless constructor and hand the loop's IndexVariable on to route statements. Neither is affected, since the constructor, the property and the signatures keep their form. The XML layout is equally untouched: the reading side only gains a clause in its summary, and the new constants are never written.

A test should pin each step of the preference order, for both sides. A constant bound keeps its value, a name with limits keeps its type's limits even where the index type is narrower, and a computed bound takes the index limits. A name without a limit, and one with a limit outside int, take the index limits as well. Finally, a computed bound with an unlimited or a null index should give -1 below and -2 above, so that the empty range survives only where nothing is known.

@@ -3,7 +3,8 @@
  * body of statements. Init converts all four from the model and passes the loop itself to the
  * body, so the statements built there receive their enclosing loop. The overrides push entity and
  * scope to the body and to each expression that is set. The bound helpers turn the bounds into
- * integers, either from a constant or from the limits of the bound's integer type.
+ * integers, either from a constant or from the limits of the bound's integer type. A bound that has
+ * neither gets the limits of the index variable's integer type.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,12 @@
     private AtomicNameExpression _indexVariable = null;
     private Expression _lowerBound = null;
     private Expression _upperBound = null;
+
+    // Results of the bound helpers when neither the bound nor the index variable has a usable
+    // limit. The upper value is one below the lower value, so two unknown bounds describe an empty
+    // range.
+    private const int unknownLowerBound = -1;
+    private const int unknownUpperBound = -2;
     #endregion
 
     #region Constructors
@@ -161,7 +168,7 @@
 
     /// <summary>
     /// Reads in exactly the write order; an index that is not an AtomicNameExpression is read as
-    /// null.
+    /// null, and then the bound helpers have no index type to fall back on.
     /// </summary>
     protected override void ReadXmlElements(XmlReader reader)
     {
@@ -183,43 +190,75 @@
     /// <summary>
     /// A value-constant lower bound is used directly, and a name bound yields the MinValue of its
     /// integer type. Example: FOR i := 1 TO n, with n of type 1..10, gives 1 here and 10 from
-    /// GetUpperBoundMaximum. Any other bound structure leaves -1.
+    /// GetUpperBoundMaximum. Any other bound, such as n + 1, and a name without a usable MinValue
+    /// yield the MinValue of the index variable's type, because the index should not go below it.
+    /// If that is not usable either, the result is -1.
     /// </summary>
     internal int GetLowerBoundMinimum()
     {
-      int min = -1;
-      switch (LowerBound.ExpressionStructure)
-      {
-        case ExpressionStructure.ValueConstant:
-          min = (int)(LowerBound as IIntegerConstantExpression).Value;
-          break;
-        case ExpressionStructure.Name:
-          // The name's type must be an integer type with a MinValue, and that value must fit in an
-          // int.
-          min = (int)(MetaEntity.GetType(LowerBound.TypeName) as IIntegerType).MinValue.Value;
-          break;
-      }
-      return min;
-    }
-
-    /// <summary>
-    /// Mirrors GetLowerBoundMinimum but uses MaxValue. Its fallback of -2 is one below the lower
-    /// fallback of -1, so two fallback bounds describe an empty range.
+      if (LowerBound.ExpressionStructure == ExpressionStructure.ValueConstant)
+        return (int)(LowerBound as IIntegerConstantExpression).Value;
+
+      int? min = null;
+      if (LowerBound.ExpressionStructure == ExpressionStructure.Name)
+        min = GetTypeMinimum(LowerBound);
+      return min ?? GetTypeMinimum(_indexVariable) ?? unknownLowerBound;
+    }
+
+    /// <summary>
+    /// Mirrors GetLowerBoundMinimum but uses MaxValue. Example: FOR i := 1 TO n - 1, with i of type
+    /// 1..10, gives 10. If the index variable's type has no usable MaxValue either, the result is
+    /// -2.
     /// </summary>
     internal int GetUpperBoundMaximum()
     {
-      int max = -2;
-      switch (UpperBound.ExpressionStructure)
-      {
-        case ExpressionStructure.ValueConstant:
-          max = (int)(UpperBound as IIntegerConstantExpression).Value;
-          break;
-        case ExpressionStructure.Name:
-          // The name's type must be an integer type with a MaxValue.
-          max = (int)(MetaEntity.GetType(UpperBound.TypeName) as IIntegerType).MaxValue.Value;
-          break;
-      }
-      return max;
+      if (UpperBound.ExpressionStructure == ExpressionStructure.ValueConstant)
+        return (int)(UpperBound as IIntegerConstantExpression).Value;
+
+      int? max = null;
+      if (UpperBound.ExpressionStructure == ExpressionStructure.Name)
+        max = GetTypeMaximum(UpperBound);
+      return max ?? GetTypeMaximum(_indexVariable) ?? unknownUpperBound;
+    }
+
+    /// <summary>
+    /// The MinValue of the name's integer type, or null when the type is not an integer type, has
+    /// no MinValue, or has one that does not fit in an int.
+    /// </summary>
+    private int? GetTypeMinimum(IExpression name)
+    {
+      var type = GetIntegerType(name);
+      if (type == null || type.MinValue == null)
+        return null;
+      var value = type.MinValue.Value;
+      if (value < int.MinValue || value > int.MaxValue)
+        return null;
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Mirrors GetTypeMinimum but uses MaxValue.
+    /// </summary>
+    private int? GetTypeMaximum(IExpression name)
+    {
+      var type = GetIntegerType(name);
+      if (type == null || type.MaxValue == null)
+        return null;
+      var value = type.MaxValue.Value;
+      if (value < int.MinValue || value > int.MaxValue)
+        return null;
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Returns null for a type that is not an integer type, and for a missing name, because the
+    /// index variable can be null after reading.
+    /// </summary>
+    private IIntegerType GetIntegerType(IExpression name)
+    {
+      if (name == null)
+        return null;
+      return MetaEntity.GetType(name.TypeName) as IIntegerType;
     }
     #endregion
   }
